When a request is sent without a reply predicate, TcpConnection.Recv always waits out the whole Timeout before returning, even if the device answered completely within a few milliseconds: a short reply with Timeout 2500 costs about 2.5 seconds per exchange. For devices whose replies have no easily recognisable end, callers have no way to say "the reply is over once the line goes quiet". I want an optional inter-byte silence timeout on the connection, settable as SilenceTimeout in milliseconds. When it is 0, which is the default, exchanges behave exactly as they do today.

Recv writes the request and then polls the stream in a loop. Each pass reads whatever is available, optionally hands the bytes so far to the isAnswerRecived predicate, and sleeps 1 ms. The loop ends only when the buffer is full, the socket drops, the predicate returns true, a read throws, or Timeout milliseconds have passed since the write. The loop condition also carries `cycle > 0`, but cycle is set to 200 and never decremented, so that term is always true and plays no part.

The comment above the loop already states the consequence. With no predicate, nothing ends the wait early. A 10-byte reply that arrives 30 ms after the write still returns only after about 2500 ms when Timeout is 2500, and the result is 10. For a dispatcher that polls many meters through one connection each, almost every exchange then takes the full Timeout. Writing a predicate for every device type is not always possible, because some replies carry no length field or terminator that can be checked cheaply.

The usual answer in serial-style M2M protocols is an inter-character timeout. Once a reply has started, a stretch of silence longer than some gap means the reply is complete. I want this as an opt-in property on the connection, SilenceTimeout in milliseconds. With 0 it is off, so current callers see no change. The device-based and accepted-client constructors both leave it at 0, and the call from the data transfer into Recv keeps its signature.

I consider shrinking Timeout instead, but that cap has a different job. It bounds how long to wait for the first byte, and slow devices legitimately take a while to start answering. A silence gap only makes sense after data has begun to flow, so the check has to wait until cur is positive. Before the first byte, only Timeout applies, exactly as now. I also consider making the predicate parameter mandatory or supplying a default predicate, but the connection has no idea what a complete frame looks like. Silence is the only protocol-neutral signal it can see.

The implementation keeps the polling structure and adds one more exit. Next to startTime I record lastDataTime, which starts equal to startTime and is updated to the current tick whenever a read returns more than zero bytes. At the top of each pass, if cur is above zero and SilenceTimeout is set, I compare the time since lastDataTime with the gap and break when it has been reached. I log that the reply was ended by silence so that cut-off replies can be traced in the debug log. Because the check runs at the top of the pass, the bytes just read always reach the predicate first, and a predicate returning true still ends the wait immediately.

The elapsed-time arithmetic is now needed twice, once for Timeout and once for the gap. I move the masked difference `(this._tickCount - startTime) & Int32.MaxValue` into a small private helper, ElapsedSince, and build the silence test on top of it. The wrap-around reasoning then lives in one place, and the comment on _tickCount, which says Recv masks the difference, has to be reworded to point at the helper. Its example stays true: start 2147483640 and now 5 still give 13 ms. The dead cycle counter goes away with the rewritten loop header, which changes nothing because it never became zero.

The setter follows the spirit of Timeout but not its rule for 0. Timeout turns 0 into 5000, whereas for SilenceTimeout 0 must mean "off", so it is kept. A negative value has no sensible meaning, and I clamp it to 0 rather than throw, matching how forgiving the Timeout setter already is. The getter reads the field, and the helper reads the field once per call, so a value changed from another thread mid-exchange takes effect on the next pass without tearing anything.

Take the first example with both values: Timeout 2500, SilenceTimeout 50, no predicate, and a 10-byte reply arriving in one piece about 30 ms after the write. Today the loop reads 10 bytes around 30 ms and then keeps sleeping until about 2500 ms, returning 10 with status AnswerOk. With the new lines lastDataTime becomes roughly 30 ms. From roughly 80 ms on, allowing for tick granularity, the silence check fires and Recv returns 10 with AnswerOk. With SilenceTimeout left at 0 the helper reports false on every pass, and the result is the old 2500 ms wait.

Now a reply in two pieces: 6 bytes at 20 ms and 4 more at 120 ms, with SilenceTimeout 50. The gap of 100 ms exceeds the setting, so Recv returns 6 at about 70 ms. The remaining 4 bytes stay in the stream and will be read at the start of the next exchange. This is the inherent trade-off of a silence timeout, and it is why the feature is opt-in: the value must be chosen above the device's largest internal pause. The same two-piece reply with SilenceTimeout 150 returns 10 at about 270 ms.

Several edge cases need thought. If no byte ever arrives, cur stays 0, the silence check never runs, and the existing path returns 0 with NoAnswer after Timeout. If SilenceTimeout exceeds Timeout, the overall cap still ends the wait first, measured from the write, so the setting cannot prolong an exchange. If a read fails with IOException or ObjectDisposedException, the loop still breaks and keeps the bytes read. The generic catch still sets cur to -1, so the silence check, guarded by cur being above zero, does not interfere. When the buffer fills to maxLen, the loop ends as before, and the full-buffer drain that follows is untouched.

Environment.TickCount typically advances in steps of roughly 10 to 16 ms on Windows. A gap of a few milliseconds would therefore be measured coarsely and could end a reply between two chunks almost at random. I note in the property's comment that the value should comfortably exceed both the device's inter-byte pauses and this granularity. I do not enforce a minimum, because the right figure depends on the link.

Beyond the loop itself, a few other spots change. There is a new private field next to _timeout with its own comment and the public property right after Timeout. The two helpers sit beside _tickCount. The loop header and its explanatory comment, which currently claims that without a predicate nothing ends the wait early, must now say this holds only while SilenceTimeout is 0. The class-level summary at the top should also mention the new way the wait can end, since it describes the exchange behaviour. No event, status value, return code or existing log text changes, and the value is not read from Device, so nothing stored or configured elsewhere is affected.

A test against a local listener should pin down several things. With SilenceTimeout 0 and no predicate, a short reply still returns only after roughly Timeout. With SilenceTimeout 50, the same reply returns well before Timeout with the same count and AnswerOk. A reply split by a pause longer than the gap returns only the first part, and the rest is still readable afterwards. A predicate that returns true on the first chunk still wins over the gap. A device that never answers still yields 0 and NoAnswer after Timeout. Setting a negative value reads back as 0.

@@ -5,7 +5,9 @@
  * already accepted TcpClient is marked dynamic and is never reopened. TryOpen, Disconnect,
  * CheckConnection and the exchange inside Recv share _syncRoot. TryOpen, Disconnect and Recv
  * report themselves through BlockEventHandler (true on entry, false on exit), and status changes
- * go out through CurrentStatusEventHandler and AdditionalStatusEventHandler.
+ * go out through CurrentStatusEventHandler and AdditionalStatusEventHandler. The wait for a reply
+ * in Recv can also end early on silence: once bytes have started to arrive, a gap of
+ * SilenceTimeout ms without a new byte is taken as the end of the reply (0 turns this off).
  */
 namespace Welnolin.M2M.Base.DataTransfers
 {
@@ -43,6 +45,12 @@
 
         private int _timeout;
 
+        /// <summary>
+        /// Gap in ms after the last received byte that ends the wait in Recv; 0 (the default)
+        /// turns the gap check off.
+        /// </summary>
+        private int _silenceTimeout;
+
         public TcpConnection(Device device)
         {
             this._id = Guid.NewGuid().ToString();
@@ -99,11 +107,23 @@
         {
             get
             {
-                // Clearing the sign bit keeps the tick count non-negative, and Recv masks the
-                // difference the same way so elapsed time stays right when the count wraps: start
-                // 2147483640 and now 5 give (5 - 2147483640) & Int32.MaxValue = 13 ms.
+                // Clearing the sign bit keeps the tick count non-negative, and ElapsedSince masks
+                // the difference the same way so elapsed time stays right when the count wraps:
+                // start 2147483640 and now 5 give (5 - 2147483640) & Int32.MaxValue = 13 ms.
                 return Environment.TickCount & Int32.MaxValue;
             }
+        }
+
+        private int ElapsedSince(int startTime)
+        {
+            return (this._tickCount - startTime) & Int32.MaxValue;
+        }
+
+        private bool IsSilenceElapsed(int lastDataTime)
+        {
+            // Read once so a value changed from another thread is applied as a whole.
+            var silence = this._silenceTimeout;
+            return silence > 0 && this.ElapsedSince(lastDataTime) >= silence;
         }
 
 
@@ -123,6 +143,31 @@
                     value = 5000;
                 }
                 this._timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Once a reply has started, Recv stops waiting after this many ms without a new byte.
+        /// The value should exceed both the device's pauses inside a reply and the tick
+        /// granularity (about 10-16 ms), otherwise a reply may be cut between two chunks and the
+        /// rest is left for the next exchange. Timeout still caps the whole wait.
+        /// </summary>
+        public int SilenceTimeout
+        {
+            get
+            {
+                return this._silenceTimeout;
+            }
+
+            set
+            {
+                // Unlike Timeout, 0 is kept as it is and switches the gap check off; negative
+                // values are treated the same way.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                this._silenceTimeout = value;
             }
         }
 
@@ -283,19 +328,34 @@
                         }
 
                         int startTime = this._tickCount;
-                        var cycle = 200;
+                        int lastDataTime = startTime;
                         var cur = 0;
-                        // Polls with 1 ms sleeps until the buffer is full, the socket drops or
-                        // Timeout ms have passed. Without a predicate nothing ends the wait early,
-                        // so a 10-byte reply with Timeout 2500 returns after about 2.5 s.
-                        while (cur < maxLen && this._client.Connected && (((this._tickCount - startTime) & Int32.MaxValue) < this.Timeout) && cycle > 0)
-                        {
+                        // Polls with 1 ms sleeps until the buffer is full, the socket drops,
+                        // Timeout ms have passed or, once some bytes have arrived, SilenceTimeout
+                        // ms pass without a new one. With SilenceTimeout 0 and no predicate nothing
+                        // ends the wait early, so a 10-byte reply with Timeout 2500 returns after
+                        // about 2.5 s.
+                        while (cur < maxLen && this._client.Connected && this.ElapsedSince(startTime) < this.Timeout)
+                        {
+                            // Checked before the next read, so the bytes of the previous pass have
+                            // already been offered to the predicate.
+                            if (cur > 0 && this.IsSilenceElapsed(lastDataTime))
+                            {
+                                NLogDebug.WriteLine($"Tcp reply ended by {this._silenceTimeout} ms of silence");
+                                break;
+                            }
+
                             try
                             {
                                 if (stream.DataAvailable)
                                 {
                                     var rc = stream.Read(buffer, cur, maxLen - cur);
                                     cur += rc;
+                                    if (rc > 0)
+                                    {
+                                        // The silence gap is measured from the last byte received.
+                                        lastDataTime = this._tickCount;
+                                    }
                                     if (isAnswerRecived != null)
                                     {
                                         byte[] answer = new byte[cur];
